When a report's trend comparison finds no earlier run for a scope, nothing explains why. The scope's fingerprint is 16 hex characters, and the values behind it are gone once it is computed, so two scopes that look alike cannot be compared. We need optional diagnostic output that shows, for each fingerprint, which named values went into it, with blanks and stray spaces recognisable. It should also warn when a value contains the joining character, since such a scope may be confused with another. It must be silent by default, and fingerprints must not change, because saved history is matched on them.

Fingerprint collects the severity floor, an info/noinfo marker, the host filter, the two dates and the sorted scan file names into parts, joins them with "|", hashes the UTF-8 bytes and returns the first 16 hex characters. That is all a caller ever gets. The list is local and is lost on return, so when two scopes that ought to match do not, the only evidence is two unrelated hex strings. The trend comparison looks up history by this value, so a mismatch simply appears as missing history.

A concrete case is the host filter. The report query trims it and matches it ignoring case, but Fingerprint takes it as typed. With floor Medium, informational off, no dates and the scan /a/q1.nessus, the filter "web01" hashes "Medium|noinfo|web01|||q1.nessus", while " web01" hashes "Medium|noinfo| web01|||q1.nessus". Both select the same rows, yet the fingerprints differ and today nothing points at the leading space. With tracing at Verbose, each call writes a summary line giving 6 inputs and 1 scan file, then one line per input, and the third of those reads Host filter = ' web01' against Host filter = 'web01'. The quotes are there precisely for that, and they also make an unset date show up as ''.

I could normalise the filter instead, but that would give a different fingerprint to scopes whose earlier reports are already in the history, and those entries would stop matching. The same goes for escaping the separator. So the hashed text stays byte for byte what it is, and I only expose it. The separator moves into a constant with the same "|" value, so that the join and the new check cannot drift apart.

For the output I use a TraceSource from the standard library, because nothing in these lines has a logger and a scope is built with a plain object initialiser, leaving no natural place to inject one. It starts with its level at Off, so a host that does nothing sees nothing. It has to be public so a host can raise the level and attach a listener; being static, it takes no part in record equality or in with-copies. I considered returning the inputs from a second public method, but someone would then have to call it at the right moment with the right scope, whereas the trace covers every fingerprint wherever it is requested.

The labels come from a small array in the same order as the first five parts, and anything past them is a scan file. That coupling is easy to break by adding a part, so a comment where parts is built says so. An empty scan list adds no parts, and the summary line then says scan files: 0, which keeps it distinct from a file whose name comes out blank. The existing comment already admits that an unescaped "|" inside a value can make two scopes collide; the new code raises a Warning naming the value concerned, so a host running at Warning level gets only that and not the full listing.

There are two things to be aware of once it is switched on. The host filter and scan file names then reach whatever listener is attached, though directories do not, since only Path.GetFileName results enter parts. Also, a listener that throws would probably surface that exception through Fingerprint, which I accept for something a host opts into. While the level is Off the helper returns before formatting any text.

A test should pin that the fingerprint of one scope is identical with tracing off and at Verbose, that nothing is written at the default level, that " web01" appears with its space inside the quotes, and that a filter such as "a|b" yields exactly one warning at Warning level. Because the source is static, such a test has to restore the level and remove its listener afterwards, and should probably not run in parallel with other tests that compute fingerprints.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,6 +25,16 @@
     /// by a well-known key.</summary>
     public IReadOnlyDictionary<string, string?> Extras { get; init; } = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Trace output of <see cref="Fingerprint"/>, off until a host raises its level.
+    /// Warning reports values that make a fingerprint ambiguous; Verbose also lists every
+    /// input, including the host filter and scan file names.</summary>
+    public static TraceSource FingerprintTrace { get; } = new(nameof(ReportScope), SourceLevels.Off);
+
+    private const string FingerprintSeparator = "|";
+
+    // Names for the leading fingerprint parts; every part after these is a scan file.
+    private static readonly string[] FingerprintLabels = { "Severity floor", "Informational", "Host filter", "From", "To" };
+
     /// <summary>The scope as label/value rows: the fixed scope fields in a fixed
     /// sequence, then any <see cref="Extras"/>.</summary>
     public IEnumerable<(string Label, string Value)> Describe()
@@ -45,6 +56,7 @@
     {
         // Extras are not part of the fingerprint, so scopes differing only in renderer choices
         // compare as the same scope.
+        // The parts before the scan files must stay in step with FingerprintLabels.
         var parts = new List<string> { SeverityFloor ?? "", IncludeInformational ? "info" : "noinfo", HostFilter ?? "" };
         // Dates keep only the day, so times on the same day give equal fingerprints.
         parts.Add(From?.ToString("yyyyMMdd") ?? "");
@@ -55,8 +67,29 @@
         parts.AddRange(ScanFiles.Select(f => Path.GetFileName(f) ?? "").OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
         // Fields are joined with "|" and not escaped, so a "|" inside a value can make two
         // different scopes produce the same string.
-        var bytes = Encoding.UTF8.GetBytes(string.Join("|", parts));
+        var bytes = Encoding.UTF8.GetBytes(string.Join(FingerprintSeparator, parts));
         // Only the first 16 hex characters, 64 bits of the SHA-256, are kept.
-        return Convert.ToHexString(SHA256.HashData(bytes))[..16];
+        var fingerprint = Convert.ToHexString(SHA256.HashData(bytes))[..16];
+        TraceFingerprint(fingerprint, parts);
+        return fingerprint;
+    }
+
+    /// <summary>Writes the inputs of a fingerprint to <see cref="FingerprintTrace"/>, in hash order.</summary>
+    private static void TraceFingerprint(string fingerprint, List<string> parts)
+    {
+        // No text is formatted while the source is off, which is the default.
+        if (!FingerprintTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        FingerprintTrace.TraceEvent(TraceEventType.Verbose, 1,
+            $"{fingerprint}: {parts.Count} inputs, scan files: {parts.Count - FingerprintLabels.Length}");
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var label = i < FingerprintLabels.Length ? FingerprintLabels[i] : "Scan file";
+            // The quotes make blank values and stray spaces visible.
+            FingerprintTrace.TraceEvent(TraceEventType.Verbose, 1, $"{fingerprint}: {label} = '{parts[i]}'");
+            if (parts[i].Contains(FingerprintSeparator))
+                FingerprintTrace.TraceEvent(TraceEventType.Warning, 2,
+                    $"{fingerprint}: {label} '{parts[i]}' contains '{FingerprintSeparator}'; a different scope may share this fingerprint");
+        }
     }
 }
